Scattered copies get a random quarter turn only after their spot has been chosen and checked, so a long box-shaped template can end up overlapping a neighbour or sticking out of the area. Colliders that sit off-centre on their template, and distributors that are themselves turned, are misjudged in the same way. Placement should account for the space a circle or box collider really takes up once turned, and should favour a turn that fits the area when only some do. The same seed must still reproduce the same layout, though layouts from existing seeds may change once.

The trouble in `place` is one of order. It measures the template's collider, shrinks the area by half of that measure on each side, looks for a free candidate, and only then, when the copy exists, rolls `UnityEngine.Random.Range(0, 4)` and turns it by that many quarter turns. Everything checked before the roll describes the template lying as authored, while the thing left in the room may stand at a right angle to it.

For a circle centred on its template that makes no difference, and the same goes for a centred square box. For any other box, half of the rolls swap width and height after the check has passed. The copy then occupies ground that nobody tested, and the free ground that was tested is partly left unused.

Take an area 10 by 6 at zero offset and a centred box collider of 4 by 1. Today min becomes (-3, -2.5) and max (3, 2.5). A candidate at (0, 2.5) is legal, and if the roll is 1 the copy covers y from 0.5 to 4.5, while the area ends at 3. It pokes out by 1.5 units. With the turn known first, the footprint is 1 by 4, the bounds become (-4.5, -1) and (4.5, 1), and the highest candidate reaches exactly 3.

The overlap test fails in the same way. Suppose a small circle of radius 0.4 sits at (0, 1.5) and the candidate is (0, 0). The present box test covers y from -0.5 to 0.5, finds nothing and accepts; a quarter turn then stretches the copy up to y 2, straight through the circle. Testing a 1 by 4 box at that point finds the circle, so the loop moves on to another candidate.

The collider's own offset is a second error of the same kind. Both the shrinking and the tests treat the candidate position as the middle of the collider. A circle of radius 1 with offset (2, 0) in that 10 by 6 area may be placed at x 4 today, which puts its middle at 6 and its edge at 7, beyond the limit of 5. The offset also rotates with the copy, so it can only be handled properly once the turn is known.

So I settle the turn before the search and derive two values from it: the size along the area's axes, and where the collider's middle lies relative to the copy. The bounds become min plus half the size minus that centre, and max minus half the size minus that centre. For the offset circle at turn 0 this gives x from -6 to 2, which puts the middle between -4 and 4. At turn 1 the centre is (0, 2) and y runs from -4 to 0, so the middle stays between -2 and 2.

There is a third frame to respect. The area is local to this object, but the overlap calls receive a world point and a size with no angle. A distributor nested inside a placed copy inherits that copy's quarter turn, so its local 4 by 1 is 1 by 4 in the world. I therefore measure the size for the box test with this object's own rotation added, rounded to the nearest quarter turn. The middle needs no such care, because `TransformPoint` already carries it across.

Rolling the turn first opens one new trap. In an area 10 by 2, a 4 by 1 box standing upright needs a height of 4, and shrinking by that would cross the bounds. I let such a roll give way to the next quarter turn when that one fits. Rolls 1 and 3 become 2 and 0, so the two lying turns stay equally likely, and the bounds are the sensible (-3, -0.5) to (3, 0.5).

When neither turn fits, the roll stands and the bounds cross just as they do now. A 4 by 4 box in that 10 by 2 area gives min y 1 and max y -1 both before and after. Refusing to place anything there would be tidier, but a distributor with no box collider of its own that is created with zero width and height has no room at all by this measure, and its content would vanish. That is a separate decision and I leave it alone.

I considered keeping the roll where it is and testing a square as wide as the longest side. It would be safe for any turn, but it wastes space: the 4 by 1 box would demand 4 by 4 of free ground, and with a handful of attempts per copy more of them would be dropped in crowded rooms. Dropping the rotation for uneven boxes would also work, at the price of the variety it exists to provide. Rolling a fresh turn for each candidate is another option, but it means recomputing the bounds inside the loop for little gain.

Polygon colliders keep their present treatment: no shrinking, and a circle test at the candidate whose radius is the bounds width. That circle is already generous, and it looks the same at every turn. Their size and centre both come out as zero in the new measurements, as they do for a template with no collider, which still accepts its first candidate. The comment above the loop has to say which colliders use the turned middle.

The visible cost is in the random stream. The turn is now drawn ahead of the positions, and it is drawn even for a copy that ends up dropped, where today that copy never reaches the roll. A given seed will therefore produce a different arrangement than before, for round templates too. It remains reproducible, since the draws still happen in a fixed order, and the per-copy seed is still this object's seed joined with the index. Any saved data that expects exact positions from a seed still has to be checked.

Callers need no change. Props are scattered from an unweighted pool with a `MapDrawer` beside the distributor, and an existing test asks for twelve copies in a 20 by 20 area; neither depends on how a copy is oriented. `place` keeps its parameters, and I add no inspector field, so nothing has to be wired up on existing objects.

Tests should pin down the uneven cases. A 4 by 1 template scattered over many seeds should never leave its area or overlap an existing collider, whichever turn it has. The same should hold for a template with an offset circle, and for a distributor whose own transform is turned by 90 degrees. In a 10 by 2 area every such box should lie at 0 or 180 degrees. Finally, running the same seed twice in an identical scene should give the same positions and angles both times.

@@ -1,8 +1,9 @@
 /*
  * Scatters a random number of template copies inside a local rectangle, taking that rectangle from
  * an attached BoxCollider2D when there is one. Create picks each template from the weighted list,
- * or from the unweighted pool when the list is empty, and place tries a few random positions until
- * one has no overlapping collider. Each placed copy gets a seed built from this object's seed and
+ * or from the unweighted pool when the list is empty, and place rolls a quarter turn, then tries a
+ * few random positions until the turned copy has no overlapping collider. Each placed copy gets a
+ * seed built from this object's seed and
  * its index, and any distributors inside it run Create in turn, so nested content is generated
  * recursively and reproducibly. Placed copies can also be stamped onto the room map.
  */
@@ -117,24 +118,13 @@
 		}
 
 		/// <summary>
-		/// A circle or box collider's footprint shrinks the area by half on each side so the copy
-		/// fits: a 10 by 6 box at zero offset with a radius-1 circle gives min (-4, -2) and max (4,
-		/// 2).
+		/// The quarter turn is settled before the search, so the footprint of the turned circle or
+		/// box collider shrinks the area: a 10 by 6 box at zero offset with a centered 4 by 1 box
+		/// gives min (-3, -2.5) and max (3, 2.5) lying flat, but min (-4.5, -1) and max (4.5, 1)
+		/// standing up.
 		/// </summary>
 		void place(GameObject template, int index, bool attachIndex = true) {
 			Collider2D col = template.GetComponent<Collider2D>();
-
-			float w = 0;
-			float h = 0;
-
-			if (col is CircleCollider2D) {
-				w = h = 2 * (col as CircleCollider2D).radius;
-			}
-
-			if (col is BoxCollider2D) {
-				w = (col as BoxCollider2D).size.x;
-				h = (col as BoxCollider2D).size.y;
-			}
 
 			Vector3 position = Vector3.zero;
 			bool positionOk = false;
@@ -149,21 +139,22 @@
 
 			int maxInteractions = 5;
 
-			bool adaptiveArea = true;
-
-			if (adaptiveArea) {
-				min.x += w / 2;
-				min.y += h / 2;
-				max.x -= w / 2;
-				max.y -= h / 2;
-			}
+			int quarterTurns = pickQuarterTurns(col, max - min);
+			Vector2 size = footprintSize(col, quarterTurns);
+			Vector2 center = footprintCenter(col, quarterTurns);
+			min += size / 2 - center;
+			max -= size / 2 + center;
+
+			// The box test runs in world axes, so the turn this object already has counts too.
+			int ownQuarterTurns = Mathf.RoundToInt(transform.eulerAngles.z / 90);
+			Vector2 worldSize = footprintSize(col, quarterTurns + ownQuarterTurns);
 
 			float proportionMean = .5f;
 			float proportionVariance = .5f;
 
-			// Overlap tests use the world point of the local candidate; a polygon collider is
-			// tested as a circle whose radius is its bounds width, and a template without a
-			// collider accepts the first candidate.
+			// Circles and boxes are tested at the world point of the turned collider's center; a
+			// polygon collider is tested at the candidate itself as a circle whose radius is its
+			// bounds width, and a template without a collider accepts the first candidate.
 			for (int j = 0; j < maxInteractions; j++) {
 				if (m_Distribution == Distribution.UNIFORM) {
 					position.x = UnityEngine.Random.Range(min.x, max.x);
@@ -177,13 +168,15 @@
 					position.y = Mathf.Lerp(min.y, max.y, Utils.NextGaussian(proportionMean, proportionVariance));
 				}
 
+				Vector3 worldCenter = transform.TransformPoint(position + (Vector3)center);
+
 				if ((col is CircleCollider2D) &&
-					(Utils.OverlapCircle(transform.TransformPoint(position), (col as CircleCollider2D).radius) == null)) {
+					(Utils.OverlapCircle(worldCenter, (col as CircleCollider2D).radius) == null)) {
 					positionOk = true;
 					break;
 				}
 				else if ((col is BoxCollider2D) &&
-						(Utils.OverlapBox(transform.TransformPoint(position), (col as BoxCollider2D).size) == null)) {
+						(Utils.OverlapBox(worldCenter, worldSize) == null)) {
 					positionOk = true;
 					break;
 				}
@@ -203,9 +196,7 @@
 
 			GameObject content = Utils.duplicate(template, this.transform);
 			content.transform.localPosition = position;
-			// Random.Range(0, 4) with ints yields 0 to 3, so the copy gets a random quarter-turn
-			// rotation.
-			content.transform.localEulerAngles = new Vector3(0, 0, Mathf.FloorToInt(UnityEngine.Random.Range(0, 4)) * 90);
+			content.transform.localEulerAngles = new Vector3(0, 0, quarterTurns * 90);
 
 			if (attachIndex) {
 				content.name = content.name + "_" + index;
@@ -224,5 +215,57 @@
 				Game.CurrentRoom.Map.DrawWorldTile(content.transform.position, m_MapDrawer.m_DrawMapTiles);
 			}
 		}
+
+		/// <summary>
+		/// Rolls 0 to 3 quarter turns. A roll that does not fit the area gives way to the next turn
+		/// when that one fits; when neither fits, the roll stands.
+		/// </summary>
+		int pickQuarterTurns(Collider2D col, Vector2 area) {
+			int quarterTurns = UnityEngine.Random.Range(0, 4);
+			Vector2 size = footprintSize(col, quarterTurns);
+			bool fits = size.x <= area.x && size.y <= area.y;
+			bool fitsTurned = size.y <= area.x && size.x <= area.y;
+
+			if (!fits && fitsTurned) {
+				quarterTurns = (quarterTurns + 1) % 4;
+			}
+
+			return quarterTurns;
+		}
+
+		/// <summary>
+		/// Width and height of a turned circle or box collider; zero for any other collider or none.
+		/// </summary>
+		Vector2 footprintSize(Collider2D col, int quarterTurns) {
+			Vector2 size = Vector2.zero;
+
+			if (col is CircleCollider2D) {
+				size.x = size.y = 2 * (col as CircleCollider2D).radius;
+			}
+
+			if (col is BoxCollider2D) {
+				size = (col as BoxCollider2D).size;
+			}
+
+			// An odd number of quarter turns swaps width and height.
+			return quarterTurns % 2 == 0 ? size : new Vector2(size.y, size.x);
+		}
+
+		/// <summary>
+		/// Where the middle of a turned circle or box collider lies relative to its copy's position.
+		/// </summary>
+		Vector2 footprintCenter(Collider2D col, int quarterTurns) {
+			Vector2 center = Vector2.zero;
+
+			if (col is CircleCollider2D || col is BoxCollider2D) {
+				center = col.offset;
+			}
+
+			for (int i = 0; i < quarterTurns; i++) {
+				center = new Vector2(-center.y, center.x);
+			}
+
+			return center;
+		}
 	}
 }
